When a radio button is disabled and has a disabled style, it is drawn the same whether or not it is selected, so a disabled group no longer shows which option is in force. Let layouts give a selected, disabled button its own look through two optional `mx:RadioButton` attributes, `selectedDisabledSkin` and `selectedDisabledColor`. Either should work alone, with or without a disabled style. Changing the skin at run time should pick up a matching `SelectedDisabled` texture, keep the colour, and otherwise drop the previous texture. Buttons using none of this must look as they do now.

The gap is in the first branch of `DrawButton`. When the button is not enabled, or the state is disabled by a modal, or `State.ButtonsDisabled` is set, the code checks `DisabledStyle`, draws a box with it and returns. Nothing in that branch asks whether the button is selected. For an ordinary push button that would be fine, but a radio button exists to show one choice out of several, and the choice still holds while the control cannot be pressed.

Take two buttons in one group, the first selected and both disabled, with a `DisabledStyle` on each. Under the present lines both reach `GUI.Box` with their own `DisabledStyle`, and if those styles look alike the player sees two identical grey boxes. With the new lines, and `selectedDisabledSkin` naming a texture that loads, the first is boxed with that texture as its background and the second is still boxed with `DisabledStyle`. The selection stays readable without anyone enabling the group.

I could simply draw `selectedStyle` in the disabled branch when the button is selected. That needs no new attribute, but it makes a disabled button look pressable and changes the picture for every existing layout. I prefer something a layout asks for. With neither attribute and no matching texture found on a skin change, the new style stays null and the branch picks `DisabledStyle` exactly as before.

The choice between the two styles goes into one small method, `PickDisabledStyle`. It returns the new style only if the button is selected and that style exists, and `DisabledStyle` in every other case. `DrawButton` then tests the result for null instead of testing `DisabledStyle` directly. If both are missing, the result is null and control still reaches `flag = false`, so that path is untouched.

There is one case where the outcome differs in kind and not only in colour. A button with no `DisabledStyle` but with one of the new attributes now gets boxed and returns early while it is selected and disabled, where today it carries on with `flag` false. I think that is right: the layout has described how this state looks, and a box takes no presses, which suits a disabled control. It is also the same treatment a button with a `DisabledStyle` already gets.

The style needs a sensible base. I copy `DisabledStyle` when there is one, so alignment, padding and the rest match the disabled neighbours, and otherwise copy `selectedStyle`, so the button at least keeps its selected background. The texture and the colour are then laid on top. This means the build has to come after `selectedStyle` is finished, which is why it sits at the end of both `ApplyTooltipRole` and `SetSkin`.

I want the colour to work without a texture. The existing `selectedColor` sits inside the check that the selected texture loaded, so it does nothing alone, and I leave that as it is because changing it could recolour existing layouts. For the new pair there is no such history. A layout with no spare artwork can give `selectedDisabledColor` only, and the selected option then keeps the disabled background but shows its text in another colour.

Both looks put the same background on `normal` and `hover`, and the same text colour on both. Writing those assignments out a second time invites drift, so they move into one helper, `ApplyLook`, which sets the background if a texture is given and the colour if the string is not empty. In `ApplyTooltipRole` the call stays behind the `texture2D != null` check, so `selectedSkin` and `selectedColor` give what they give now. Covering `hover` matters for the box as well, since Unity may draw a box in its hover state when the mouse is over it.

`SetSkin` must be handled too, or a button would keep the old skin's disabled picture after a change. It already derives a texture path by putting `Selected.` between the skin name and the extension, and I follow that with `SelectedDisabled.`. For the arguments `Blue` and `png`, the present lines look up `Textures/BlueSelected.png` only. The new ones also look up `Textures/BlueSelectedDisabled.png`, with the same false flag as the existing lookup, whose result already goes through a null fallback.

If that second texture is missing, I do not hold on to the one from the layout. A picture drawn for the previous skin would probably clash with the new one, and the selected background is likewise replaced on a skin change and not kept. What does survive is the text colour, because it does not belong to a particular skin. That is the reason `selectedDisabledColor` is a field while the skin name stays a local. With a colour set, the selected button remains distinguishable even when the new skin has no artwork for it.

Font size needs care because the base may be `DisabledStyle`, whose size could differ from `guiStyle` after scaling. `ScaleFontToFit` already copies `guiStyle.fontSize` into `selectedStyle`, and I do the same for the new style, behind a null check since it is optional. The builder also sets the size, so a skin change that comes after scaling does not bring back a stale value. The selected text then has one size whether the button is enabled or not.

One assumption I still have to check is when `DisabledStyle` is assigned. The new style is a copy taken at build time, so it relies on the base class having set `DisabledStyle` by the time its `ApplyTooltipRole` and `SetSkin` return. That is probably so, as both overrides call the base first. If some screen assigns `DisabledStyle` later by hand, the copy would not follow, though the texture and colour from the layout would still be right.

Nothing about selection itself moves. Track items, the avatar screen and the race-finished screen all call `SetSelected` from code, and they get the same result as now. The style is picked at draw time from `IsSelected`, so a selection made while the group is disabled appears on the next draw without any rebuild, and a button that loses the selection goes back to `DisabledStyle` in the same way.

A test should pin down the choice more than the pixels. For a disabled button with a `DisabledStyle`, it should cover selected and unselected, each with neither attribute, with the skin only, and with the colour only, expecting the new look solely in the selected cases that configure it. A further case should give a colour and a skin from the layout, call `SetSkin` with a name that has no `SelectedDisabled` texture, and expect the colour to remain while the old background is gone.

@@ -4,7 +4,9 @@
  * walks the tree with DeselectGroupPeers to clear the others. OnLayout recomputes IsIndependent,
  * which lets a button with no group name or no peer toggle on and off by itself. While selected,
  * the button is drawn with selectedStyle, built from the selectedSkin texture or, failing that,
- * the pressed background.
+ * the pressed background. A button that is both selected and disabled is drawn with
+ * selectedDisabledStyle when the layout or the skin provides one, so that a disabled group still
+ * shows its choice; otherwise it looks like any other disabled button.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 		public bool IsIndependent;
 		private bool selected;
 		private GUIStyle selectedStyle;
+		// Null unless a texture or a text color was given for the selected and disabled look.
+		private GUIStyle selectedDisabledStyle;
+		// Kept as a field because SetSkin applies it again to the rebuilt style.
+		private string selectedDisabledColor;
 
 		private RadioButton(State A_1, XmlNode A_2) : base(A_1, A_2) { }
 
@@ -57,16 +63,15 @@
 			this.selectedStyle.normal.background = this.guiStyle.active.background;
 			this.selectedStyle.hover.background = this.guiStyle.active.background;
 
-			if (texture2D != null) {
-				this.selectedStyle.normal.background = texture2D;
-				this.selectedStyle.hover.background = texture2D;
-				if (!string.IsNullOrEmpty(selectedColor)) {
-					GUIStyleState guiStyleState = this.selectedStyle.normal;
-					Color color = GuiHelper.ParseColor(selectedColor);
-					this.selectedStyle.hover.textColor = color;
-					guiStyleState.textColor = color;
-				}
-			}
+			if (texture2D != null) ApplyLook(this.selectedStyle, texture2D, selectedColor);
+
+			string selectedDisabledSkin;
+			GuiReader.TryGetStringAttribute(this.xmlNode, "selectedDisabledSkin", out selectedDisabledSkin, string.Empty);
+			GuiReader.TryGetStringAttribute(this.xmlNode, "selectedDisabledColor", out this.selectedDisabledColor, string.Empty);
+
+			// Built last, because it may be based on the finished selectedStyle.
+			Texture2D disabledTexture = GuiHelper.LoadTexture(this.GetState(), selectedDisabledSkin, true);
+			this.selectedDisabledStyle = this.BuildSelectedDisabledStyle(disabledTexture);
 		}
 
 		/// <summary>
@@ -76,6 +81,8 @@
 		public override void ScaleFontToFit() {
 			base.ScaleFontToFit();
 			this.selectedStyle.fontSize = this.guiStyle.fontSize;
+			// Unlike selectedStyle, this one is optional.
+			if (this.selectedDisabledStyle != null) this.selectedDisabledStyle.fontSize = this.guiStyle.fontSize;
 		}
 
 		/// <summary>
@@ -85,9 +92,10 @@
 			bool flag = true;
 
 			if (!this.IsEnabled() || this.GetState().IsDisabledByModalState || State.ButtonsDisabled) {
-				if (this.DisabledStyle != null) {
+				GUIStyle currentDisabledStyle = this.PickDisabledStyle();
+				if (currentDisabledStyle != null) {
 					GUI.enabled = true;
-					GUI.Box(this.bounds, this.GetText(), this.DisabledStyle);
+					GUI.Box(this.bounds, this.GetText(), currentDisabledStyle);
 					return;
 				}
 				flag = false;
@@ -137,6 +145,9 @@
 		/// <summary>
 		/// Rebuilds selectedStyle from "Textures/&lt;A_1&gt;Selected.&lt;A_2&gt;", falling back to
 		/// the pressed background. This runs even when base.SetSkin skipped an unchanged skin.
+		/// The selected and disabled look is rebuilt from
+		/// "Textures/&lt;A_1&gt;SelectedDisabled.&lt;A_2&gt;". Without that texture only
+		/// selectedDisabledColor is carried over, and the texture from the layout is dropped.
 		/// </summary>
 		public override void SetSkin(string A_1, string A_2) {
 			base.SetSkin(A_1, A_2);
@@ -148,6 +159,49 @@
 			Texture2D texture2D = GuiHelper.LoadTexture(this.GetState(), texturePath, false);
 			this.selectedStyle.normal.background = texture2D ?? this.guiStyle.active.background;
 			this.selectedStyle.hover.background = texture2D ?? this.guiStyle.active.background;
+
+			string disabledTexturePath = path + A_1 + "SelectedDisabled." + A_2;
+			Texture2D disabledTexture = GuiHelper.LoadTexture(this.GetState(), disabledTexturePath, false);
+			this.selectedDisabledStyle = this.BuildSelectedDisabledStyle(disabledTexture);
+		}
+
+		/// <summary>
+		/// The style for the disabled button: the selected variant if the button is selected and
+		/// has one, else DisabledStyle, which may be null.
+		/// </summary>
+		private GUIStyle PickDisabledStyle() {
+			if (this.IsSelected() && this.selectedDisabledStyle != null) return this.selectedDisabledStyle;
+			return this.DisabledStyle;
+		}
+
+		/// <summary>
+		/// Builds the selected and disabled look from the texture A_1 and selectedDisabledColor.
+		/// Either one is enough; with neither the result is null. Everything else comes from
+		/// DisabledStyle or, failing that, from selectedStyle, which must already exist.
+		/// </summary>
+		private GUIStyle BuildSelectedDisabledStyle(Texture2D A_1) {
+			if (A_1 == null && string.IsNullOrEmpty(this.selectedDisabledColor)) return null;
+
+			GUIStyle style = new GUIStyle(this.DisabledStyle ?? this.selectedStyle);
+			style.fontSize = this.guiStyle.fontSize;
+			ApplyLook(style, A_1, this.selectedDisabledColor);
+			return style;
+		}
+
+		/// <summary>
+		/// Puts the background A_2 and the text color A_3 on the normal and hover states of A_1.
+		/// A missing texture or an empty color leaves that part of the style alone.
+		/// </summary>
+		private static void ApplyLook(GUIStyle A_1, Texture2D A_2, string A_3) {
+			if (A_2 != null) {
+				A_1.normal.background = A_2;
+				A_1.hover.background = A_2;
+			}
+			if (!string.IsNullOrEmpty(A_3)) {
+				Color color = GuiHelper.ParseColor(A_3);
+				A_1.normal.textColor = color;
+				A_1.hover.textColor = color;
+			}
 		}
 
 		public override string ToString() {
